In SelectList_07_1_990 and SelectList_17_4_1_990 the rule for which query rows belong to a dynamic row's code is spelled out again for every amount column. State it once per dynamic row in each method, so the columns cannot drift apart. Cell values must not change.

Both methods read a code into oksm_code for each dynamic row and then add up several amount columns of Tab. Every sum carries its own copy of the condition that tp1 equals oksm_code: five copies in SelectList_07_1_990 and two in SelectList_17_4_1_990. The only thing that really differs between the sums is the column name. If the matching rule ever changes, each copy has to change with it, and a missed one would leave a single column summing over different rows from its neighbours. It also means all of Tab is scanned once per column for every dynamic row.

I want the matching rows selected once, straight after the code is read, with each sum reading only its column from that selection. I materialise it with ToList, because a bare Where is deferred and would run the filter again for each sum. I considered going further and folding the sum and its two SetValue2 calls into one helper. However, the source cells do not follow the order of the targets (0700028 takes ...16 and 0700031 takes ...15), and the long run of flags would have to move as well. That is a bigger change than the repeated condition calls for, so the writes stay where they are.

Take rows (A, sm2 10), (A, sm2 5) and (B, sm2 3). For code A, the present filter yields two rows and qq is 15; the single selection holds the same two rows and also gives 15. For code C nothing matches, so the sum over an empty list is 0 and the cell still receives an empty string. oksm_code is a local that is not reassigned between the sums, so one selection is valid for all of them.

The comment above the query in SelectList_07_1_990 says each sum filters the rows again, which stops being true, so it needs rewording. A test should pin down a code with several matching rows, a code with none, and different amounts in every column, so that a swapped column name would show up.

@@ -42,8 +42,8 @@
         /// </summary>
         public void SelectList_07_1_990()
         {
-            // One query serves the whole loop; each sum below filters all of its rows again by
-            // tp1.
+            // One query serves the whole loop; its rows are filtered by tp1 once per dynamic row,
+            // and all five sums use that selection.
             OiDataTable Tab = (OiDataTable)CalculateCommand.Execute(new System.Guid(RepPar.DocId), RepPar.DbName, RepPar.TableNo, "SelectList_07_1_990", null, Id32, null, null, null, 30, 2, null);
             // When the dynamic element is not found, nothing is written.
             B2Dynamic dynamic = Dc.GetElement(_reportId, "070000000000", null, "0");
@@ -54,24 +54,25 @@
                 foreach (KeyValuePair<string, int> digitalSer in dynamic.DynamicList)
                 {
                     string oksm_code = Kb.GetValue2("070000400003", digitalSer.Value, 0);
+                    var codeRows = Tab.Rows.Where(rr => rr.GetString("tp1") == oksm_code).ToList();
                     // Example: rows (tp1 "A", sm2 10), (tp1 "A", sm2 5) and (tp1 "B", sm2 3). A
                     // row whose code is "A" gets 15 and "15" is written. For code "C" the sum is 0
                     // and an empty string is written instead of "0".
-                    decimal qq = Tab.Rows.Where(rr => rr.GetString("tp1") == oksm_code).Sum(r => r.GetDecimal("sm2"));
+                    decimal qq = codeRows.Sum(r => r.GetDecimal("sm2"));
                     Kb.SetValue2("070002500003", qq == 0 ? "" : qq.ToString(), digitalSer.Value, 0, true, true, false, true, false, false, true, true);
                     // Sources pair with targets as written: 0700025 with ...12, 0700026 with
                     // ...13, 0700027 with ...14, 0700028 with ...16 and 0700031 with ...15.
                     Kb.SetValue2("070002500004", Kb.GetValue2("070003000012", 0, 0), digitalSer.Value, 0, true, true, false, true, false, false, true, true);
-                    decimal mp1 = Tab.Rows.Where(rr => rr.GetString("tp1") == oksm_code).Sum(r => r.GetDecimal("sm3"));
+                    decimal mp1 = codeRows.Sum(r => r.GetDecimal("sm3"));
                     Kb.SetValue2("070002600003", mp1 == 0 ? "" : mp1.ToString(), digitalSer.Value, 0, true, true, false, true, false, false, true, true);
                     Kb.SetValue2("070002600004", Kb.GetValue2("070003000013", 0, 0),  digitalSer.Value, 0, true, true, false, true, false, false, true, true);
-                    decimal mp2 = Tab.Rows.Where(rr => rr.GetString("tp1") == oksm_code).Sum(r => r.GetDecimal("sm4"));
+                    decimal mp2 = codeRows.Sum(r => r.GetDecimal("sm4"));
                     Kb.SetValue2("070002700003",mp2 == 0 ? "" : mp2.ToString(), digitalSer.Value, 0, true, true, false, true, false, false, true, true);
                     Kb.SetValue2("070002700004",Kb.GetValue2("070003000014", 0, 0),digitalSer.Value, 0, true, true, false, true, false, false, true, true);
-                    decimal mp3 = Tab.Rows.Where(rr => rr.GetString("tp1") == oksm_code).Sum(r => r.GetDecimal("sm5"));
+                    decimal mp3 = codeRows.Sum(r => r.GetDecimal("sm5"));
                     Kb.SetValue2("070002800003",mp3 == 0 ? "" : mp3.ToString(), digitalSer.Value, 0, true, true, false, true, false, false, true, true);
                     Kb.SetValue2("070002800004",Kb.GetValue2("070003000016", 0, 0), digitalSer.Value, 0, true, true, false, true, false, false, true, true);
-                    decimal mp4 = Tab.Rows.Where(rr => rr.GetString("tp1") == oksm_code).Sum(r => r.GetDecimal("sm6"));
+                    decimal mp4 = codeRows.Sum(r => r.GetDecimal("sm6"));
                     Kb.SetValue2("070003100003",mp4 == 0 ? "" : mp4.ToString(), digitalSer.Value, 0, true, true, false, true, false, false, true, true);
                     Kb.SetValue2("070003100004",Kb.GetValue2("070003000015", 0, 0), digitalSer.Value, 0, true, true, false, true, false, false, true, true);
                 }
@@ -93,12 +94,13 @@
                 foreach (KeyValuePair<string, int> digitalSer in dynamic.DynamicList)
                 {
                     string oksm_code = Kb.GetValue2("090000400003", digitalSer.Value, 0);
+                    var codeRows = Tab.Rows.Where(rr => rr.GetString("tp1") == oksm_code).ToList();
                     // A zero sum writes an empty string, so codes with no matching query rows
                     // leave the cell blank.
-                    decimal mp1 = Tab.Rows.Where(rr => rr.GetString("tp1") == oksm_code).Sum(r => r.GetDecimal("sm1"));
+                    decimal mp1 = codeRows.Sum(r => r.GetDecimal("sm1"));
                     Kb.SetValue2("090002500003",mp1 == 0 ? "" : mp1.ToString(), digitalSer.Value, 0, true, true, false, true, false, false, true, true);
                     Kb.SetValue2("090002500004",Kb.GetValue2("090003000008", 0, 0),digitalSer.Value, 0, true, true, false, true, false, false, true, true);
-                    decimal mp2 = Tab.Rows.Where(rr => rr.GetString("tp1") == oksm_code).Sum(r => r.GetDecimal("sm2"));
+                    decimal mp2 = codeRows.Sum(r => r.GetDecimal("sm2"));
                     Kb.SetValue2("090002600003",mp2 == 0 ? "" : mp2.ToString(), digitalSer.Value, 0, true, true, false, true, false, false, true, true);
                     Kb.SetValue2("090002600004",Kb.GetValue2("090003000009", 0, 0), digitalSer.Value, 0, true, true, false, true, false, false, true, true);
                 }
